The save tests only follow a profile through one write and one read, and only for a profile that has been changed. Nothing checks that an untouched new profile survives being saved, that a profile which was itself read from a save can be saved again without loss, or that a save holding less than the previous one fully takes its place. Players go through all three constantly, and a fault there costs them progress. Please cover these cases, keep every existing check, and also confirm that the worn weapons come back after a read.

The present round trip is a single long test. It changes a profile in memory, calls SavePlayerData, calls TestWorld.Fresh a second time, points Application.persistentDataPath back at the first folder, runs Create and Init, and then asserts on what came back. That proves one generation: a world built in memory can be written and read. It says nothing about a world that was itself built from a file, which is what every player has from the second session onwards.

The second gap is the new profile. The default test asserts its values right after Init and ends by checking that no PlayerData.json exists. It never saves that profile. A fresh profile is the emptiest one the game can write, with no equipment in the package and a single map, and empty collections are a classic place for a reader and a writer to disagree. A player who starts the game and closes it straight away would be the first to meet such a fault.

The check for a missing file also has a quiet weakness of its own. Assert.False on File.Exists passes just as well if the name is misspelt or the save goes somewhere else. Once another test saves the same kind of profile and asserts that the very same path does exist, the negative check starts to mean something. SavePlayerData probably writes under exactly that name, since the present check is built on it, and the positive assertion is what settles it.

The third gap is overwriting. In the present test the save folder receives one write only, so the file is always written into an empty place. If a writer opened the existing file without truncating it, a shorter save would leave the tail of the longer one behind, and the next read would fail or pick up stale data. I have no sign that SavePlayerData does this, but it is a fault that no single-write test can see.

I can reach all three cases by copying the existing test, but that means repeating a long list of assertions three or four times, and the copies drift. The code suggests a cleaner cut, because the existing tests already fall into stages: change, save, rebuild, assert. I turn the stages into private static helpers that sit where the code already is, so the assertions stay in place and every test that needs them calls the same list.

ReadBackFrom takes the folder and holds the rebuild sequence. The order inside it matters. Fresh has to come first because the world must be replaced, and its own returned folder is ignored; the path is then set back, and only after that do Create and Init run. Putting that in one method means a later test cannot set the path too late by accident and end up asserting on a default profile.

The managers need the same care. The present test reassigns items and levels after the reload because the old references belong to the previous world. With the assertions in a method of their own, AssertTheChangesAreThere fetches both from Global.Self each time it runs. No reference from the changing stage can leak into the checking stage, which is a stronger guarantee than a comment and two reassignments.

Take the gold as an example. The default profile has 1000, and the change stage gains 234, so the present test writes 1234 and reads 1234 once. If reading applied the starting gold on top of the saved amount only under some condition met by a second-generation world, the present lines would still pass. With the new repeated rounds the expected value is 1234 after the first, second and third read, so any amount that creeps in or goes missing between generations shows up in the round where it happens.

The package is the other useful example. It holds a null at index 0 and the equipment 54023 at index 1, so the count is 2. A reader that dropped or doubled the empty slot on a later pass would give 1 or 3, and the shared assertions catch either. In the overwriting test the same package is cleared before a second save, so the expected result is an empty package, while gold stays at 1234 and the number of maps stays at 2. Checking those two as well matters, because a read that fell back to the default profile would also give an empty package, but with 1000 gold and one map.

In the repeated test I delete the file after each successful read and before the next save. Without that, a save that silently did nothing from a reloaded world would leave the first file in place, and every later round would read the same good data and pass. With the file gone, the next round can only find what the reloaded world writes. The deletion comes after the read, so the folder is known to have held a save by then, and the one after the last round is harmless.

Three rounds are enough. The first writes the profile changed in memory, the second writes one built from a save, and the third writes one built from a save of a save. A fault that appears only when the output of a read is fed back in shows in the second round, and one that accumulates has a further round to grow. More rounds would repeat the same path without checking anything different.

I also sharpen the shared list in one spot. It checks that the star in the warrior's first groove has colour 2 and that the assassin's groove is null, but not which weapons carry those grooves. The default profile gives 54511 and 55511 to those two, and the change stage does not assign either weapon, so I assert both ids next to the groove checks. A read that put the right star on the wrong weapon would then fail.

What I lean on outside these lines is small but real. TestWorld.Fresh must tolerate being called more than twice in a test; it is already called twice and the first folder survives that, so this is probably fine. The package must support Clear, which anything that supports Add, a count and an index in this way almost certainly does. If either assumption were wrong, the tests would say so at once instead of passing quietly.

Nothing existing is loosened. The default test still asserts the same values and still ends by checking that no file was written, and the original round trip still makes the same changes and expects the same results. The header comment described the folder handling in terms of a first and a second Fresh, which stops being accurate once a test goes through several rounds, so I reword it to describe the helper and the repeated use of one folder.

@@ -4,8 +4,9 @@
  * and number parsing under another culture. Each test first builds a world through TestWorld.Fresh
  * or TestWorld.Started. It then reads Global.Self's ItemManager and LevelManager and the CsvData
  * tables they hold. Create must come before Init. A round trip keeps the folder returned by the
- * first Fresh and points Application.persistentDataPath back at it after the second, so the second
- * Init reads what SavePlayerData wrote.
+ * first Fresh and hands it to ReadBackFrom, which calls Fresh again and points
+ * Application.persistentDataPath back at that folder, so the next Init reads what SavePlayerData
+ * wrote. A test can go through several such rounds on the one folder.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +33,26 @@
             Global.Self.Create();
             Global.Self.Init();
 
+            AssertIsTheNewProfile();
+            Assert.False(File.Exists(Path.Combine(save, "PlayerData.json")));
+        }
+
+        [Fact]
+        public void ANewProfileSavedUntouchedReadsBackTheSame()
+        {
+            string save = TestWorld.Fresh();
+            Global.Self.Create();
+            Global.Self.Init();
+            Global.Self.SavePlayerData();
+            // Without the file the read below would build the defaults again and prove nothing.
+            Assert.True(File.Exists(Path.Combine(save, "PlayerData.json")));
+
+            ReadBackFrom(save);
+            AssertIsTheNewProfile();
+        }
+
+        private static void AssertIsTheNewProfile()
+        {
             Assert.Equal(1000, Global.Self.ItemManager.Golds);
             Assert.Equal(0, Global.Self.ItemManager.Diamonds);
             // Five star counters, all zero for a new profile.
@@ -53,7 +74,19 @@
             Assert.True(Global.Self.LevelManager.Maps[0].IsOpen);
             Assert.Single(Global.Self.LevelManager.Maps[0].Levels);
             Assert.Empty(Global.Self.ItemManager.AllEquipsInPackage);
-            Assert.False(File.Exists(Path.Combine(save, "PlayerData.json")));
+        }
+
+        /// <summary>
+        /// Rebuilds the world and lets Init read the save in the given folder.
+        /// </summary>
+        private static void ReadBackFrom(string save)
+        {
+            // The folder this Fresh returns is ignored; persistentDataPath is set back to the
+            // given one before Init looks for a save.
+            TestWorld.Fresh();
+            Application.persistentDataPath = save;
+            Global.Self.Create();
+            Global.Self.Init();
         }
 
         [Fact]
@@ -63,6 +96,54 @@
             string save = TestWorld.Fresh();
             Global.Self.Create();
             Global.Self.Init();
+            ChangeTheProfile();
+            // The changes exist only in memory until this write.
+            Global.Self.SavePlayerData();
+
+            ReadBackFrom(save);
+            AssertTheChangesAreThere();
+        }
+
+        [Fact]
+        public void SavingAProfileThatWasReadLosesNothing()
+        {
+            string save = TestWorld.Fresh();
+            Global.Self.Create();
+            Global.Self.Init();
+            ChangeTheProfile();
+            // The first round writes the world changed in memory, the later ones a world that was
+            // itself read from a save.
+            for (int round = 0; round < 3; round++)
+            {
+                Global.Self.SavePlayerData();
+                ReadBackFrom(save);
+                AssertTheChangesAreThere();
+                // With the file gone, the next round can only read what its own save writes.
+                File.Delete(Path.Combine(save, "PlayerData.json"));
+            }
+        }
+
+        [Fact]
+        public void AShorterSaveReplacesALongerOne()
+        {
+            string save = TestWorld.Fresh();
+            Global.Self.Create();
+            Global.Self.Init();
+            ChangeTheProfile();
+            Global.Self.SavePlayerData();
+            // Without the package the second save holds less than the file it is written over.
+            Global.Self.ItemManager.AllEquipsInPackage.Clear();
+            Global.Self.SavePlayerData();
+
+            ReadBackFrom(save);
+            Assert.Empty(Global.Self.ItemManager.AllEquipsInPackage);
+            // The rest is still the changed profile and not the default one.
+            Assert.Equal(1234, Global.Self.ItemManager.Golds);
+            Assert.Equal(2, Global.Self.LevelManager.Maps.Length);
+        }
+
+        private static void ChangeTheProfile()
+        {
             ItemManager items = Global.Self.ItemManager;
             LevelManager levels = Global.Self.LevelManager;
             // The default 1000 plus 234 gives the 1234 checked after the reload.
@@ -93,21 +174,14 @@
             levels.Maps[0].EquipsInForge[5] = 1;
             levels.Maps[0].equipAchievement.AllAchievement[2, 3] = 5;
             levels.Maps[0].monsterAchievement.CurrLayer[1] = 2;
-            // All the changes above exist only in memory until this write.
-            Global.Self.SavePlayerData();
-
-            // This second Fresh rebuilds the world and its returned folder is ignored;
-            // persistentDataPath is set back to the first folder, so Init reads the file just
-            // written.
-            TestWorld.Fresh();
-            Application.persistentDataPath = save;
-            Global.Self.Create();
-            Global.Self.Init();
-
-            // The managers are fetched again because the old references belong to the world built
-            // before the reset.
-            items = Global.Self.ItemManager;
-            levels = Global.Self.LevelManager;
+        }
+
+        private static void AssertTheChangesAreThere()
+        {
+            // The managers are fetched here because references taken before a read belong to the
+            // world it replaced.
+            ItemManager items = Global.Self.ItemManager;
+            LevelManager levels = Global.Self.LevelManager;
             Assert.Equal(1234, items.Golds);
             Assert.Equal(7, items.Diamonds);
             Assert.Equal(2, items.Stars[3]);
@@ -115,6 +189,9 @@
             Assert.True(Global.Self.HasShare);
             Assert.Equal(2, Global.Self.warrior.currWeapon.StarGrooves[0].ColorQuality);
             Assert.Null(Global.Self.assasin.currWeapon.StarGrooves[0]);
+            // The grooves must sit on the weapons the two heroes were wearing.
+            Assert.Equal("54511", Global.Self.warrior.currWeapon.Id);
+            Assert.Equal("55511", Global.Self.assasin.currWeapon.Id);
             Assert.Equal(2, items.AllEquipsInPackage.Count);
             Assert.Null(items.AllEquipsInPackage[0]);
             Item_Equip read = items.AllEquipsInPackage[1];
